Whether a data graphic is exported as a picture can only be read and written as text today. Code that just wants to switch it on or off has to know the right spelling, and code that asks for the current state has to interpret the string, which may also be a formula. Please let callers set it with a plain yes or no, also while creating the object at the end or at a given index, and read it back as yes, no or "not a fixed value". The existing text property and the serialized JSON must stay as they are.

ExportAsPicture is declared as a string, and its setter hands whatever text it receives straight to SetProperty under the same name. For someone binding the setting to a formula that is exactly right. For someone who only wants the picture export on or off, it means a yes/no decision has to be written as text, and nothing in the type says which text.

The cost shows up on both sides. A writer can assign "yes" or "1" and the setter passes it on without complaint, so a mistake surfaces much later, if at all. A reader who compares the property with "true" gets a wrong answer when the stored text is "True", because C# string comparison is case-sensitive. Each caller ends up carrying its own small interpretation of the same value.

I can't simply change the type of ExportAsPicture to bool. Existing callers assign and read strings, and a formula has no boolean form until the report runs. A change of type would break the first group and lose data for the second. The string property therefore keeps its type, its accessors and its behaviour, and the typed access goes beside it.

For reading I want three outcomes: on, off, and not decided by a fixed value. A plain bool would have to map a formula to false, which claims something that isn't known. A nullable bool says it honestly, so ExportAsPictureState returns null for anything that isn't a plain True or False, and the caller can still look at ExportAsPicture for the text itself.

For writing, a setter on that nullable property is tempting but awkward, because assigning null would have no sensible meaning: there is no formula to store. I would have to throw or ignore it. A separate method, SetExportAsPicture, taking an ordinary bool avoids the question, since the compiler already rules out the third case. The state property is then read-only.

For the text itself I rely on bool.TrueString and bool.FalseString, which are "True" and "False", and on bool.TryParse for the way back. TryParse ignores case and surrounding white space and returns false for null, so a missing value needs no branch of its own. These two words are probably the spelling the underlying property expects, as is usual for switches of this kind, but that is worth confirming against a real project file before release.

Take a stored value of "True". Today a caller receives the string "True" and a comparison with "true" yields false. With the new property the same stored value gives true. A stored " false " gives false, although a comparison with "False" would fail on both the case and the spaces. A stored formula such as "Page() > 1" still comes back unchanged from ExportAsPicture, while ExportAsPictureState gives null.

On the writing side, SetExportAsPicture(true) assigns "True" to ExportAsPicture, and SetExportAsPicture(false) assigns "False". Going through the existing property rather than calling SetProperty again keeps a single route to the stored value. It also means that a formula stored earlier is replaced by the fixed value, which is what somebody calling this method asks for, and the method's comment says so.

Creation deserves the same convenience, since this is a choice people tend to make when they place the object. The collection already creates data graphics both without an index and with one, so I add one constructor for each form with a trailing bool. The form without an index uses the collection's Count as the position, so it appends, and then shares the body of the indexed form.

Overload resolution needs a look, because a bool now appears as a second argument where an int is also possible. C# has no implicit conversion between int and bool, so a call passing an index still binds to the constructor taking an index, and the calls in the collection keep their meaning. The new constructors run the existing indexed one first and set the value afterwards, so the result should match creating the object and then assigning the text by hand. If that assignment fails, the exception reaches the caller, and the object has probably already joined the collection, just as in the two-step version.

Serialization is the less obvious point. The base type registers this class as a JSON derived type under "dataGraphic", and System.Text.Json writes public readable properties by default, even those without a setter. Without precaution the saved JSON would gain a second entry that repeats ExportAsPicture, or a null next to a formula. Marking the state property with JsonIgnore keeps the output as it is, and the attribute comes from a namespace this class's serialization attributes already use.

I also extend the comments on the class and on ExportAsPicture. The typed route is only useful if someone looking at the string property learns that it exists, and the remark on the string property makes explicit that it may hold a formula. The wording stays short and points to the two new members.

Tests should pin down the mapping in both directions: true and false written through the method read back from ExportAsPicture as "True" and "False" and from the state property as the same bool. A mixed-case or padded value should be recognised, while a formula and an empty text should give null. I would create one object with each new constructor and check its position as well as its value, and compare the serialized JSON of an object to make sure that no additional entry appears.

@@ -6,6 +6,11 @@
 namespace evrilix.Reporting.Dom;
 
 /// <summary>Describes the Object.</summary>
+/// <remarks>
+/// Whether the data graphic is exported as a picture can be given as a formula through
+/// <see cref="ExportAsPicture"/>, or as a fixed value on creation and through
+/// <see cref="SetExportAsPicture"/>.
+/// </remarks>
 /// Object created in ListLabel 30.0.0.0.
 public class ObjectDataGraphic : ObjectBase
 {
@@ -26,6 +31,17 @@
     {
     }
 
+    /// <summary>
+    /// Initializes an instance of this class at the end of the collection and sets whether it is
+    /// exported as a picture.
+    /// </summary>
+    /// <param name="objectCollection">Use the object collection, e.g. lbl.Objects.</param>
+    /// <param name="exportAsPicture">True to export the data graphic as a picture.</param>
+    public ObjectDataGraphic(CollectionObjectBases objectCollection, bool exportAsPicture) :
+        this(objectCollection, objectCollection.Count, exportAsPicture)
+    {
+    }
+
     /// Initializes an instance of this class.
     /// <param name="objectCollection"></param>
     /// <param name="index"></param>
@@ -33,6 +49,19 @@
     public ObjectDataGraphic(CollectionObjectBases objectCollection, int index) :
         base("DataGraphic", objectCollection, index)
     {
+    }
+
+    /// <summary>
+    /// Initializes an instance of this class at the given index and sets whether it is exported
+    /// as a picture.
+    /// </summary>
+    /// <param name="objectCollection">Use the object collection, e.g. lbl.Objects.</param>
+    /// <param name="index">Position of the new object in the collection.</param>
+    /// <param name="exportAsPicture">True to export the data graphic as a picture.</param>
+    public ObjectDataGraphic(CollectionObjectBases objectCollection, int index, bool exportAsPicture) :
+        this(objectCollection, index)
+    {
+        SetExportAsPicture(exportAsPicture);
     }
 
     /// Constructor which initializes variables (internal constructor can be edited).
@@ -58,6 +87,10 @@
     #region Properties
 
     /// <summary>Describes the ExportAsPicture property.</summary>
+    /// <remarks>
+    /// The text may be a formula. Use <see cref="SetExportAsPicture"/> to store a fixed value and
+    /// <see cref="ExportAsPictureState"/> to read one.
+    /// </remarks>
     /// Object created in ListLabel 30.0.0.0.
     public string ExportAsPicture
     {
@@ -69,6 +102,27 @@
         set
         {
             SetProperty("ExportAsPicture", value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the data graphic is exported as a picture, if that is a fixed value.
+    /// </summary>
+    /// <value>
+    /// True or false if <see cref="ExportAsPicture"/> holds just that word, otherwise null, e.g.
+    /// for a formula or an empty text.
+    /// </value>
+    [JsonIgnore]
+    public bool? ExportAsPictureState
+    {
+        get
+        {
+            // Case and surrounding white space do not matter. A formula is not evaluated here.
+            if (bool.TryParse(ExportAsPicture, out bool state))
+            {
+                return state;
+            }
+            return null;
         }
     }
 
@@ -114,6 +168,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Sets whether the data graphic is exported as a picture, as a fixed value.
+    /// </summary>
+    /// <remarks>
+    /// A formula stored in <see cref="ExportAsPicture"/> before is replaced.
+    /// </remarks>
+    /// <param name="exportAsPicture">True to export the data graphic as a picture.</param>
+    public void SetExportAsPicture(bool exportAsPicture)
+    {
+        ExportAsPicture = exportAsPicture ? bool.TrueString : bool.FalseString;
+    }
 
     #endregion Methods
 
